Every farm treats 20 seeds as the point where harvesting switches from producing mainly seed to producing mainly crop, and that number is written separately into the storage check and the harvest roll. A settlement cannot keep a larger seed stock for expansion, or a smaller one to get food sooner. Each farming task should have its own seed reserve that can be set, with 20 as the default so current farms behave exactly as now. Negative values should be treated as no reserve. The storage check and the harvest yield must always use the same reserve.

The harvest step makes one decision twice. In getPriority, a harvest is ruled out with float.PositiveInfinity when its main output has nowhere to go. The code picks which storage to check by comparing the seed stock with 20: at 20 or more it checks crop storage, below 20 it checks seed storage. The harvest switch in task() compares the seed stock, plus any seeds the unit carries, with 20 again. Below that it gives 2 seeds with chances of more. At or above it, it gives 2 crop and a seed with 85% chance. The three literal 20s in those two places, and the comments beside them, all mean one setting that nobody can change.

I want that setting to be a value each WorkFarmBlock carries. I will add a public int property, seedReserve, with a public const DefaultSeedReserve of 20 as its starting value. The setter clamps with Mathf.Max(0, value), so a negative reserve becomes 0. Mathf is already in use in this class through Mathf.CeilToInt in the crit branch, so this adds no new dependency. The property goes next to the state property, after private FarmState _state, with its own backing field. It does not rename the task, because the name depends only on the state and the crop.

So the two checks cannot drift apart again, the comparison moves into one private helper, YieldsMainlyCrop, which returns seeds >= seedReserve. Both places call it. getPriority had ">= 20" on the crop side and "< 20" on the seed side, and the harvest had "< 20". The helper's true result matches the first, and its negation matches the other two, so the boundary does not move. With the default, exactly 20 seeds still means mainly crop, just as before.

The helper takes a float, not an int. I have not confirmed the element type of ResourceManager.materials. The existing code compares it with integer literals and adds inventory.Quantity to it, which fits either int or float. A float parameter accepts both through implicit conversion, so neither call site needs a cast. If the array is float, a fractional stock of 19.5 still counts as below a reserve of 20, exactly as the old "< 20" test treated it.

The getPriority condition is hard to read today. It is one line that reads the seed stock twice and combines two && clauses with || inside a larger &&. I will restructure it as an if on state == FarmState.Harvest, one bool mainlyCrop computed from the stock, and a single test: mainlyCrop with no crop storage, or not mainlyCrop with no seed storage. This is logically the same expression with the shared comparison lifted out, so its results are unchanged for every combination of stock and storage. The sow check after it, the distance bias and the priority offset stay as they are.

In the harvest branch, only the threshold in the condition changes. The operand is still the stock plus unit.inventory.Quantity, with the existing null guard on unit.inventory. The random rolls inside each branch stay the same. That includes Random.Range(0, 20) compared with the profession level. Its 20 is the size of the roll, not the seed reserve, so it must not be tied to seedReserve.

Some comments become false and need mending. The getPriority comment says "With 20 or more seeds in stock" and "Below 20". The harvest comment says "count toward the 20 threshold" and "At 20 or more". Both will refer to the seed reserve instead. In the harvest comment, the "level-in-20 chance" wording stays, because it describes the roll and not the threshold.

Here is one example with the default reserve. The stock holds 19 seeds and the unit carries 3. In getPriority, YieldsMainlyCrop(19) is false, so seed storage is checked, as "< 20" did before. At harvest time, YieldsMainlyCrop(22) is true, so the crop branch runs, just as "22 < 20" being false did before. The outputs are the same before and after.

Now take the same example with seedReserve set to 40. The priority check looks at seed storage, and the harvest takes the seed branch, giving 2 to 4 seeds before a crit. This lets a settlement build a deep seed stock before any food comes out. With seedReserve set to 0, YieldsMainlyCrop is true for any stock of 0 or more. Every harvest then takes the crop branch, and getPriority always checks crop storage. Setting -5 is stored as 0 and behaves the same way.

I considered a constructor overload that takes the reserve. FarmDesignation builds tasks through the four-argument constructor. It creates a throwaway task with a null pool just to call getPriority, and it keeps real tasks in a dictionary keyed by coordinate. A settable property leaves that call compiling and behaving as it does today. A designation that wants a different reserve can set it on the task it keeps, and that is likely where this will be wired later. A second constructor would only duplicate the parameter list.

I also considered keeping the reserve as a static field shared by every farm. That would make the threshold configurable, but not per crop or per farm. It would also carry hidden global state across save loads. A per-instance value with a public default constant is simpler to reason about.

One mismatch already exists and stays: getPriority counts only the stock, while the harvest also counts seeds the unit carries. So near the reserve, the storage checked in advance can differ from the branch the harvest takes. Both sides now use the same reserve, but which seeds count toward it is a separate question. This request does not ask to change it, so I will keep the two operands exactly as they are.

Nothing else in the file reads the threshold. The sow fetch of up to 8 seeds and the crit scaling are independent of it. The collect notifications print whatever randSeed and randCrop end up as. Callers see one public property and one public constant added. No existing member, name text or default changes.

A test should pin down several things. At the default, a combined count of 19 gives the seed branch and 20 gives the crop branch. Setting the reserve to a negative number reads back as 0. With seed storage full, stock below the reserve and crop storage free, getPriority returns PositiveInfinity for a harvest task. Raising the reserve above the stock flips which storage getPriority consults. Finally, a task created with the existing four-argument constructor reports seedReserve equal to DefaultSeedReserve.

@@ -45,6 +45,23 @@
 		}
 		private FarmState _state;
 
+		public const int DefaultSeedReserve = 20;
+
+		/// <summary>
+		/// Number of seeds to keep in reserve. While the seeds counted for a harvest stay below it,
+		/// the harvest yields mainly seed; at or above it, mainly crop. Defaults to
+		/// DefaultSeedReserve, and values below 0 are stored as 0.
+		/// </summary>
+		public int seedReserve {
+			get {
+				return _seedReserve;
+			}
+			set {
+				_seedReserve = Mathf.Max(0, value);
+			}
+		}
+		private int _seedReserve = DefaultSeedReserve;
+
 		public enum FarmState {
 			Sow,
 			Hoe,
@@ -61,12 +78,23 @@
 			this.state = state;
 		}
 
+		/// <summary>
+		/// True when a harvest counting the given number of seeds yields mainly crop, that is when
+		/// the seeds have reached seedReserve. Both the storage check and the harvest use this.
+		/// </summary>
+		private bool YieldsMainlyCrop(float seeds) {
+			return seeds >= seedReserve;
+		}
+
 		public override float getPriority(ALivingEntity entity) {
 			Coordinate loc = entity.coordinate;
-			// A harvest cannot run while its output has nowhere to go. With 20 or more seeds in
-			// stock the harvest yields mainly crop, so crop storage is checked. Below 20 it yields
-			// mainly seed, so seed storage is checked.
-			if(state == FarmState.Harvest && (AManager<ResourceManager>.getInstance().materials[designation.GetSeedResource().index] >= 20 && !designation.GetCropResource().isStorageAvailable() || AManager<ResourceManager>.getInstance().materials[designation.GetSeedResource().index] < 20 && !designation.GetSeedResource().isStorageAvailable())) return float.PositiveInfinity;
+			// A harvest cannot run while its output has nowhere to go. With at least seedReserve
+			// seeds in stock the harvest yields mainly crop, so crop storage is checked. Below the
+			// reserve it yields mainly seed, so seed storage is checked.
+			if(state == FarmState.Harvest) {
+				bool mainlyCrop = YieldsMainlyCrop(AManager<ResourceManager>.getInstance().materials[designation.GetSeedResource().index]);
+				if(mainlyCrop && !designation.GetCropResource().isStorageAvailable() || !mainlyCrop && !designation.GetSeedResource().isStorageAvailable()) return float.PositiveInfinity;
+			}
 			// Sowing is excluded when there are no seeds in stock and the unit carries none.
 			if(state == FarmState.Sow && AManager<ResourceManager>.getInstance().materials[designation.GetSeedResource().index] <= 0 && !entity.inventory.Contains(designation.GetSeedResource().index)) return float.PositiveInfinity;
 			// Lower values win, and infinity excludes the task. The bias favours harvesting and
@@ -152,11 +180,11 @@
 					GUIManager guiManager = AManager<GUIManager>.getInstance();
 					int randSeed = 0;
 					int randCrop = 0;
-					// Seeds carried by the unit count toward the 20 threshold. Below it the
+					// Seeds carried by the unit count toward seedReserve. Below the reserve the
 					// harvest gives 2 seeds, plus 1 with a 1-in-6 chance and plus 1 with a
-					// level-in-20 chance. At 20 or more it gives 1 seed with 85% chance and 2
-					// crop, plus 1 crop with a level-in-20 chance.
-					if(AManager<ResourceManager>.getInstance().materials[designation.GetSeedResource().index] + (unit.inventory == null ? 0 : unit.inventory.Quantity(designation.GetSeedResource().index)) < 20) {
+					// level-in-20 chance. At the reserve or more it gives 1 seed with 85% chance
+					// and 2 crop, plus 1 crop with a level-in-20 chance.
+					if(!YieldsMainlyCrop(AManager<ResourceManager>.getInstance().materials[designation.GetSeedResource().index] + (unit.inventory == null ? 0 : unit.inventory.Quantity(designation.GetSeedResource().index)))) {
 						randSeed = 2;
 						if(UnityEngine.Random.Range(0, 6) == 1) {
 							randSeed++;
